CheckSyncInfo takes an IsAllUpdate ("全更新対象") argument but ignores it. Passing true should treat every known file found in the local tree as needing an update, even when its timestamp matches the saved one. This allows a forced full resync. Callers passing false must see no difference.

Today CheckSyncInfo clears HasChecked, calls SearchFile(path) and marks unseen entries as deleted. IsAllUpdate never reaches anything. In the file branch of SearchFile, a known file whose time is within the three-second window of the saved time (30,000,000 ticks either way) keeps Update false. It therefore never shows up in ModifiedItems and is not counted. A caller asking for a full update gets exactly what a normal check gives.

One option is to flag everything left in CheckSyncInfo's final loop. That loop cannot tell a known folder from a known file. Known folders only get HasChecked set, with no Size or FilePath, and flagging them would ask for a folder to be updated like a file. The decision belongs where the file branch already knows it holds a file and already has both timestamps. SearchFile is an overridable protected method with a fixed signature that a WebDAV subclass overrides. So I pass the flag through a protected field that CheckSyncInfo sets before scanning, rather than through a new parameter. An override can probably read the same field if it wants the same behaviour.

The new branch runs only when neither the update nor the downdate test fires. It sets Update, sets State to STATE_UPDATE, and records the old and current times just as the update branch does. The existing `if(fileDataInfo.Update) count++` then counts it. New files are already flagged. Folders and deletions are untouched. The comment claiming that a within-window difference always leaves Update and State alone needs amending. The test should pin two things. A freshly read record checked with true reports every surviving file as modified. A check with false still reports none of them.

Example: a file saved with time T is found on disk at T plus 10,000,000 ticks, one second later. Under the current lines, with either argument, Update stays false and the count is 0. Under the new lines, IsAllUpdate false gives the same result. IsAllUpdate true gives Update true, State STATE_UPDATE, OldDateLastModified T, DateLastModified T+10,000,000, and a count of 1.

@@ -42,6 +42,9 @@
 		
 		//フィールド:ファイル走査用のカウンタ
 		protected int pos = 0;
+
+		//フィールド:全更新モード（CheckSyncInfoで設定し、SearchFileで参照する）
+		protected bool AllUpdate = false;
 
 		//コンストラクタ
 		public InspectFile()
@@ -194,7 +197,7 @@
 					// ToFileTime gives 100 ns ticks, so 3000*10000 is 30,000,000 ticks, three
 					// seconds; a file newer by more than that is an update, older by more is a
 					// downdate, and a difference within the window leaves Update and State as they
-					// were.
+					// were unless AllUpdate is set, which then marks the file as an update.
 					if(timedata + 3000*10000 < timefile){							// ファイルシステムに記録された日時を比較して書き込み条件などをチェックする
 						// アップロード（または上書き）が必要
 						fileDataInfo.Update = true;
@@ -209,7 +212,13 @@
 						fileDataInfo.State = FileDataInfo.STATE_DOWNDATE;
 						fileDataInfo.OldDateLastModified = timedata;
 						fileDataInfo.FileData.DateLastModified = timefile;
-						}
+					}else if(AllUpdate){
+						// 全更新対象：日時に差が無くてもアップロード（または上書き）する
+						fileDataInfo.Update = true;
+						fileDataInfo.State = FileDataInfo.STATE_UPDATE;
+						fileDataInfo.OldDateLastModified = timedata;
+						fileDataInfo.FileData.DateLastModified = timefile;
+					}
 					//ディレクトリ名を登録
 					fileDataInfo.FilePath = Path.GetDirectoryName(file);
 					fileDataInfo.Size = fileInfo.Length;
@@ -302,6 +311,7 @@
 			for(int i=0; i<FileUpDate.Count; i++){
 				((FileDataInfo)FileUpDate[i]).HasChecked = false;
 			}
+			AllUpdate = IsAllUpdate;
 			count = SearchFile(path);
 
 			if ( count >= 0 ){
